In expense mode the category picker drops items that sit directly under a group with no subgroups. A group whose children collection comes back null gets no item rows, so those OptionRecords cannot be browsed, chosen or preselected by code. A missing list of subgroups should mean only that there are no subgroups, and the group's items should still be listed.

BuildNodesByTreeCategories fills the rows under one group. It first checks whether `treeNode.GetChildren6()` is null and returns at once if so. Only after that does it loop over the subgroups and then, when `isRevenue` is false, add each OptionRecord from `GetChildItems()` as an item row. That early return skips both parts. A leaf group, one that has items but reports its subgroups as null, therefore shows up as an empty folder in expense mode. The existing comment already admits that those OptionRecords never appear. This defeats the picker's purpose, because in expense mode only OptionRecord rows are selectable, and the items a user most likely wants are the ones sitting in leaf groups.

The cause is that one null check guards two independent things. Null children should suppress the subgroup loop and nothing else. I want to wrap just the subgroup foreach in a not-null condition and let the method carry on to the item block. I am not adding a null check before calling `GetChildItems()`. The item loop already calls it unguarded for every group that has subgroups, so its contract is probably non-null, and changing that is outside this fix. I am also keeping both `GetChildren6()` calls written the way the code already writes them. I prefer this to a separate leaf-only branch that repeats the item loop, because the item-row rules (image index 2, no mark, placed after subgroup rows) then stay in one place.

Revenue mode is unaffected. There the item block is skipped anyway, and a null-children group still yields no child rows, exactly as now. A group that returns an empty array already worked and behaves the same. Recursion is unchanged: each subgroup row is still built and marked before it recurses. The comment about the early return becomes false and gets replaced with one that states the new rule. Nothing else has to change. FindCategory searches the grid rows, so once the items exist it can find them without any other work.

Here is an example. In expense mode a group "Office" has `GetChildren6()` null and two OptionRecords, "Paper" and "Toner". Today the "Office" row has zero child rows. ShowPicker with Paper's label as the code finds no match, so the grid ends with no current cell. With the new lines "Office" gets two child rows, each tagged with its OptionRecord and using image index 2. The same code now matches the "Paper" row, path becomes ["Office"], that ancestor gets AddToTable, and the "Paper" cell becomes current. In revenue mode the same data gives "Office" with no children both before and after.

A test should build a TreeNode4 with null children and non-empty child items, load it in expense mode, and assert that the item rows are present and tagged with the OptionRecords. It should also assert that revenue mode still yields no child rows for that group, and that a group with both subgroups and items still lists the subgroup rows first.

@@ -46,21 +46,19 @@
 
     private void BuildNodesByTreeCategories(TreeGridRow row, TreeNode4 treeNode)
     {
-        // A node with null children returns here before its item rows are added, so its
-        // OptionRecords never appear, even in expense mode.
-        if (treeNode.GetChildren6() == null)
-        {
-            return;
-        }
-
-        foreach (TreeNode4 t in treeNode.GetChildren6())
-        {
-            TreeGridRow r = row.GetChildRows().AddTextRow(t.GetTitle());
-            r.SetImageIndex(0);
-            r.Tag = t;
-            r.SetMarked(true);
-
-            BuildNodesByTreeCategories(r, t);
+        // A node with null children simply has no subgroup rows; its OptionRecords are still
+        // added below in expense mode.
+        if (treeNode.GetChildren6() != null)
+        {
+            foreach (TreeNode4 t in treeNode.GetChildren6())
+            {
+                TreeGridRow r = row.GetChildRows().AddTextRow(t.GetTitle());
+                r.SetImageIndex(0);
+                r.Tag = t;
+                r.SetMarked(true);
+
+                BuildNodesByTreeCategories(r, t);
+            }
         }
 
         // Item rows follow all subgroup rows under the same parent and use image 2 with no mark.
